Files in a TVA folder that lives on a volume mounted into an NTFS folder, rather than on a drive letter, are handled badly by the trash helper. When no per-volume MaxCapacity value exists, the size limit for the Recycle Bin is worked out from the wrong volume. That can let a file through that Windows will then delete permanently, or refuse a file that would fit. The `$I` confirmation scan also never looks in such a volume's own bin. Limits and confirmation should both use the volume that actually holds the file.

BinProblem already takes care to find the real mount point of the file. GetVolumePathNameW gives "C:\" for an ordinary file, and for a volume mounted at a folder it gives that folder, for example "C:\mnt\data\". The drive-type check and the BitBucket registry lookup both use that root correctly. The fallback capacity does not. When the volume has no MaxCapacity value, the cap comes from `new DriveInfo(root).TotalSize`. DriveInfo only understands drive letters, and I expect it reduces "C:\mnt\data\" to its path root "C:\". So the 5% cap it computes belongs to the host drive and not to the mounted volume.

This matters in both directions. Take a 100 GB C: drive with a 40 GB volume mounted under it. The current code sets the cap to 5 GB, while the mounted volume's real bin allows about 2 GB. A 3 GB clip passes the check, and SHFileOperation then silently hard-deletes it, which is exactly what the "too_big" refusal exists to prevent. Now flip it: a 500 GB C: and a 2 TB mounted volume. The cap becomes 25 GB instead of 100 GB, so a 30 GB file is refused even though the bin would take it.

The fix is to ask the operating system for the size of the mount point itself. GetDiskFreeSpaceExW accepts any directory on the volume, mounted folders included, and reports the total bytes of the volume behind it. I import it next to the other kernel32 volume calls and compute the cap as total / 100 * 5. If the call fails, the cap is 0, as it is today when DriveInfo throws. A failure therefore still refuses every non-empty file rather than risking a hard delete. Dividing before multiplying keeps the 5% figure while staying clear of overflow. The comment that mentions DriveInfo has to change to match. The 500 GB example in it stays true.

The confirmation side has the same blind spot. DollarI walks DriveInfo.GetDrives(), and a folder-mounted volume has no drive letter, so its `$Recycle.Bin` is never read. The shell enumeration in BinOriginals probably covers it in most cases, but the `$I` scan is the fallback for when that COM path fails. In that case a good move on such a volume would come back "unverified". I could enumerate every volume with FindFirstVolume and GetVolumePathNamesForVolumeName, but that adds several imports just to find volumes we never touched. Handle already knows the resolved path of every moved file. So I pass those paths through BinOriginals into DollarI. DollarI resolves each one to its mount point with GetVolumePathNameW, the same call BinProblem uses. It adds that mount point to the list of roots to scan when it is fixed and not already present. Drive letters are still scanned first, so the existing behaviour for ordinary drives is unchanged.

Deduplication works on lower-cased roots. RootDirectory.FullName yields "C:\" and GetVolumePathNameW yields "C:\" for a file on C:, so the two match once both are lower-cased. A file on C: therefore does not cause C:'s bin to be read twice. A lower-cased path is fine for the directory and file reads that follow on Windows. The fixed-only rule is kept for the added roots through GetDriveTypeW, the same way BinProblem gates on it. That keeps the comment about matching BinProblem true.

The `$I` record for a file removed through the mount path probably stores that same mount path as the original. That is also the form FinalPath returns and the form Handle looks up after lower-casing. I believe this holds but still want to check it on a real mounted volume. The signatures of BinOriginals and DollarI are private and have a single caller each, so threading the list through changes nothing for the native-messaging protocol. The reply format, statuses and messages all stay as they are.

For tests, I want a mounted-folder volume with no MaxCapacity value. The cap should follow that volume's size, and a file just over 5% of the volume but under 5% of C: should come back "too_big". The existing SIM "maxmb=" override should still lower the new cap. With the shell enumeration failing, a file trashed from the mounted volume should now end up "trashed" through its `$I` record. A file on C: should behave exactly as before.

@@ -88,6 +88,13 @@
     static extern bool GetVolumeNameForVolumeMountPointW(string mount, StringBuilder buf, uint len);
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     static extern bool GetVolumePathNameW(string path, StringBuilder buf, uint len);
+    /// <summary>
+    /// Used by BinProblem for the size of the volume behind a mount point. Unlike DriveInfo it
+    /// accepts a mounted-folder path such as C:\mnt\data\ and reports that volume, not C:.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+    static extern bool GetDiskFreeSpaceExW(string dir, out ulong freeToCaller, out ulong total,
+        out ulong totalFree);
     /// <summary>
     /// Used by KnownDownloads; on success the caller owns the returned buffer and frees it.
     /// </summary>
@@ -331,8 +338,9 @@
         // $I records older than this request are skipped.
         if (moved.Count > 0)
         {
-            // One bin scan covers the whole batch.
-            HashSet<string> binKeys = BinOriginals(since);
+            // One bin scan covers the whole batch. The moved paths tell the $I scan which
+            // volumes to look at besides the drive letters.
+            HashSet<string> binKeys = BinOriginals(since, moved.ConvertAll(x => x.Value));
             foreach (var m in moved)
             {
                 // A move is confirmed only when the file is gone from its path and its lower-cased
@@ -608,8 +616,12 @@
         if (cap < 0)
         {
             // Without a registry value, the cap is 5% of the volume: a 500 GB drive allows 25 GB.
-            // If DriveInfo throws, the cap is 0, so every non-empty file is "too_big".
-            try { cap = new DriveInfo(root).TotalSize * 5 / 100; } catch { cap = 0; }
+            // The size is asked of the mount point itself, so a volume mounted in a folder is
+            // measured on its own and not as the drive letter above it. If the size cannot be
+            // read, the cap is 0, so every non-empty file is "too_big".
+            ulong free, total, totalFree;
+            cap = GetDiskFreeSpaceExW(root, out free, out total, out totalFree)
+                ? (long)(total / 100 * 5) : 0;
         }
         // "maxmb=N" can only lower the cap, never raise it.
         if (SIM.StartsWith("maxmb=")) { long mb; if (long.TryParse(SIM.Substring(6), out mb)) cap = Math.Min(cap, mb * 1024 * 1024); }
@@ -715,7 +727,7 @@
     // then the ORIGINAL path. Version 1: 260 wchars at offset 24; version 2+: int32 length at 24, path at 28.
     // Primary source is the Shell BitBucket namespace; the $I files are the fallback.
 
-    static HashSet<string> BinOriginals(DateTime since)
+    static HashSet<string> BinOriginals(DateTime since, List<string> movedPaths)
     {
         var set = new HashSet<string>();
 
@@ -746,7 +758,7 @@
         }
         catch { /* enumeration unavailable: fall through to $I scan */ }
 
-        foreach (string k in DollarI(since))
+        foreach (string k in DollarI(since, movedPaths))
             set.Add(k.ToLowerInvariant());
 
         return set;
@@ -759,17 +771,28 @@
         catch { return null; }
     }
 
-    static List<string> DollarI(DateTime since)
+    static List<string> DollarI(DateTime since, List<string> movedPaths)
     {
         var outp = new List<string>();
-        // Each fixed drive's bin keeps a subfolder per user SID; only the current user's is read.
+        // Each fixed volume's bin keeps a subfolder per user SID; only the current user's is read.
         string sid = WindowsIdentity.GetCurrent().User.Value;
+        // Only fixed volumes are scanned, matching BinProblem's refusal of every other drive
+        // type. Drive letters come first; then the mount point of each moved file's volume is
+        // added, because a volume mounted in a folder keeps its $Recycle.Bin there and has no
+        // drive letter of its own.
+        var tops = new List<string>();
         foreach (DriveInfo d in DriveInfo.GetDrives())
-        {
-            // Only fixed drives are scanned, matching BinProblem's refusal of every other drive
-            // type.
-            if (d.DriveType != DriveType.Fixed) continue;
-            string bin = Path.Combine(d.RootDirectory.FullName, "$Recycle.Bin", sid);
+            if (d.DriveType == DriveType.Fixed) tops.Add(d.RootDirectory.FullName.ToLowerInvariant());
+        foreach (string p in movedPaths)
+        {
+            var sbv = new StringBuilder(300);
+            if (!GetVolumePathNameW(p, sbv, 300)) continue;
+            string v = sbv.ToString().ToLowerInvariant();
+            if (!tops.Contains(v) && (DriveType)GetDriveTypeW(v) == DriveType.Fixed) tops.Add(v);
+        }
+        foreach (string top in tops)
+        {
+            string bin = Path.Combine(top, "$Recycle.Bin", sid);
             try
             {
                 if (!Directory.Exists(bin)) continue;
